The Knockout rule tests only partly cover the rules they describe. The pass-and-pay test runs every level, but only on World 1. The rival-count test checks just three level and mode pairs, all on World 3. So nobody checks that the rival cut-off holds at levels 1, 2, 4 and 6. Nothing confirms that the chosen world shows its own track and hides the other. Nothing confirms that passing and pay work the same on either track.

Knockout should be pinned down at every level on both worlds the suite already knows, so a regression in any cell shows up.

Today the pass test is driven by six rows of level and expected pay. Each run starts a race with ("World", 1) hard-coded. It works out the qualifying place as Math.Max (1, 6 - level) and laps the right rivals ahead of the player. It then checks position, race_mode and Cash. So the place and pay rules are checked at every level, but only on one track. If the World setting changed how laps, positions or the end of the race are handled, no test would notice.

The rival-count test has three rows. Mode 1 at level 3 expects three rivals, mode 1 at level 5 expects one, and mode 2 at level 1 expects none. World is fixed at 3, and the test asserts that hurdelTrack3 is active and hurdelTrack1 is not. The comments above both tests say the rule is general: place 6 - level or better, first from level 5 on, and rivals past the cut-off do not count. The samples miss levels 1, 2, 4 and 6, and they never open World 1 in the scene check. That is the gap I want to close.

The fix I want is to turn World into a parameter of both theories and widen the rows, not to add a separate test per world. The pass test is already a loop over pass and fail around one Race call. With the world as a parameter, every level runs on both tracks and keeps the same expected pay, because the world should only choose the track. Another way would be a nested loop over worlds inside the test body. Rows are better: each failing cell gets its own name in the runner, and the rows match how the file already states its cases.

For the pass test, the rows become level, world and pay. The six existing World 1 rows stay with their pay values: 0, 0, 4000, 7000, 10000 and 10000. The same six are repeated for World 3. The Race call passes ("World", world) instead of ("World", 1). Right after it, I assert that Obj ("hurdelTrack" + world) is active. Without that check, a Race helper that ignored the World pref would let the World 3 rows pass while still running on track 1, and the new rows would prove nothing. The Race helper probably sets these prefs and opens the race scene, the same way Open does in the other test. The active check is what confirms it in this test.

An example: level 3 on World 3. Place is Math.Max (1, 6 - 3) = 3. On the passing run, ahead is 2, so Bike1 and Bike2 lap four times. Bike4 also laps because it is place + 1, and the player laps three times. The expected player position is ahead + 1 = 3, race_mode is "LevelComplete", and Cash is 4000. On the failing run, ahead is 3, Bike1 to Bike3 lap, Bike4 laps again, and the player is fourth with "GameOver" and no cash. Before this change that case could only run on World 1. Now it runs on both.

For level 6 the loop behaves the same on either world. Place is 1, so the passing run laps no rival except Bike2, which sits past the cut-off. The expected pay is 10000. For level 1 the place is 5, and place + 1 is 6, which the loop over Bike1 to Bike5 never reaches. All five bikes are real rivals there, and passing at fifth pays 0.

For the rival-count test, the rows become mode, level, world and rivals. The expected rival count for mode 1 follows from the same formula: 6 - level, but never below 1. That gives 5, 4, 3, 2, 1 and 1 for levels 1 to 6. This matches the two existing samples, level 3 with three and level 5 with one. It also matches the pass test, where Bike place + 1 must sit past the level's rivals. I list all six levels on World 1 and on World 3. The existing (1, 3, 3) and (1, 5, 1) cases survive as rows with world 3, and mode 2 keeps its World 3 level 1 row. I add mode 2 on World 1 at level 1 and on World 3 at level 6, so the no-rivals and no-Arrow rule is checked at both ends of the level range and on both tracks.

The track check in that test changes from one True and one False to a loop over tracks 1 and 3. It asserts that the active state equals track == world. For World 3 this is exactly the old check: hurdelTrack3 active and hurdelTrack1 inactive. So nothing is loosened. For World 1 it adds the mirror check that hurdelTrack1 shows and hurdelTrack3 hides. I only loop over 1 and 3 because those are the only track names the file already uses. I do not want to assume whether a World 2 track exists or what it is called.

Another example: mode 1, level 2, World 1. Before, there was no row for it. Now Open passes ("World", 1). The loop expects Bike1 to Bike4 active and Bike5 inactive, because 2 rivals short of 6 is 4. It expects hurdelTrack1 active, hurdelTrack3 inactive, and the Arrow shown because mode is not 2.

The comments need to follow the code. The inner comment of the rival test currently names only levels 3 and 5 and World 3. It should state the general rule, keep those two examples, and say that each World shows its own hurdelTrack and hides the other. The comment above the pass test gains a sentence saying that World 1 and World 3 must pass and pay alike. The file header says what the suite checks, so it should mention both worlds and the per-world track.

Some things stay the same on purpose. The method names stay, the expected pay values stay, and the lap counts of four for rivals and three for the player stay. The LapsNo of 2 and the Frames (1) settle step are untouched. The Arrow assertion in the rival test is unchanged. The shop, speed and gear tests are not part of this work.

The risk worth noting is that World 3 might differ in ways the Lap helper is sensitive to. If Lap drives riders through checkpoints that belong to a track, it probably uses the active one. If the new World 3 rows fail, that is a real finding about how Knockout behaves on that track, not a reason to drop the rows. The active-track assertion after Race also makes that kind of failure easier to read.

@@ -1,6 +1,7 @@
 /*
- * Checks game rules using the same Play helpers: which Knockout places pass and what they pay, how
- * many rivals each mode and level fields, what shop upgrades cost and where they stop, how the
+ * Checks game rules using the same Play helpers: which Knockout places pass and what they pay in
+ * World 1 and World 3, how many rivals each mode and level fields and which track each world
+ * shows, what shop upgrades cost and where they stop, how the
  * Speed upgrade limits rear-wheel drive, and how long manual gear shifts are blocked.
  */
 using UnityEngine;
@@ -9,21 +10,29 @@
 public class RuleTests : Play
 {
 	// Knockout needs place 6 - level or better, first from level 5 on; rivals past the level's
-	// cut-off do not count, and the first three places pay 10000, 7000 and 4000.
+	// cut-off do not count, and the first three places pay 10000, 7000 and 4000. The World only
+	// picks the track, so World 1 and World 3 must pass and pay alike.
 	[Theory]
-	[InlineData (1, 0)]
-	[InlineData (2, 0)]
-	[InlineData (3, 4000)]
-	[InlineData (4, 7000)]
-	[InlineData (5, 10000)]
-	[InlineData (6, 10000)]
-	public void KnockoutPassesAtSixLessTheLevelAndPaysByPlace (int level, int pay)
+	[InlineData (1, 1, 0)]
+	[InlineData (2, 1, 0)]
+	[InlineData (3, 1, 4000)]
+	[InlineData (4, 1, 7000)]
+	[InlineData (5, 1, 10000)]
+	[InlineData (6, 1, 10000)]
+	[InlineData (1, 3, 0)]
+	[InlineData (2, 3, 0)]
+	[InlineData (3, 3, 4000)]
+	[InlineData (4, 3, 7000)]
+	[InlineData (5, 3, 10000)]
+	[InlineData (6, 3, 10000)]
+	public void KnockoutPassesAtSixLessTheLevelAndPaysByPlace (int level, int world, int pay)
 	{
 		// For example, level 1 gives place 5, level 3 gives place 3, and levels 5 and 6 both give
 		// place 1.
 		int place = System.Math.Max (1, 6 - level);
 		foreach (bool pass in new[] { true, false }) {
-			Race (("Knockout", 1), ("KnockOutLevel", level), ("World", 1), ("LapsNo", 2));
+			Race (("Knockout", 1), ("KnockOutLevel", level), ("World", world), ("LapsNo", 2));
+			Assert.True (Obj ("hurdelTrack" + world).activeSelf);
 			// Passing puts place − 1 rivals ahead and failing puts place rivals ahead. Bike place
 			// + 1 also laps, but it sits past the level's rivals and must not count.
 			int ahead = pass ? place - 1 : place;
@@ -39,18 +48,31 @@
 	}
 
 	[Theory]
-	[InlineData (1, 3, 3)]
-	[InlineData (1, 5, 1)]
-	[InlineData (2, 1, 0)]
-	public void KnockoutLevelsDropRivalsFromTheBackAndBeatTheTimeRacesAlone (int mode, int level, int rivals)
+	[InlineData (1, 1, 1, 5)]
+	[InlineData (1, 2, 1, 4)]
+	[InlineData (1, 3, 1, 3)]
+	[InlineData (1, 4, 1, 2)]
+	[InlineData (1, 5, 1, 1)]
+	[InlineData (1, 6, 1, 1)]
+	[InlineData (1, 1, 3, 5)]
+	[InlineData (1, 2, 3, 4)]
+	[InlineData (1, 3, 3, 3)]
+	[InlineData (1, 4, 3, 2)]
+	[InlineData (1, 5, 3, 1)]
+	[InlineData (1, 6, 3, 1)]
+	[InlineData (2, 1, 1, 0)]
+	[InlineData (2, 1, 3, 0)]
+	[InlineData (2, 6, 3, 0)]
+	public void KnockoutLevelsDropRivalsFromTheBackAndBeatTheTimeRacesAlone (int mode, int level, int world, int rivals)
 	{
-		// Level 3 keeps Bike1 to Bike3 and level 5 keeps only Bike1. Mode 2 has no rivals and no
-		// Arrow, and World 3 uses hurdelTrack3.
-		Open ("Scene", false, ("Knockout", mode), ("KnockOutLevel", level), ("World", 3));
+		// Mode 1 keeps Bike1 to Bike(6 - level), and from level 5 on only Bike1: level 3 keeps
+		// Bike1 to Bike3 and level 5 keeps only Bike1. Mode 2 has no rivals and no Arrow at any
+		// level. Each World shows its own hurdelTrack and hides the other.
+		Open ("Scene", false, ("Knockout", mode), ("KnockOutLevel", level), ("World", world));
 		for (int i = 1; i <= 5; i++)
 			Assert.Equal (i <= rivals, Obj ("Bike" + i).activeSelf);
-		Assert.True (Obj ("hurdelTrack3").activeSelf);
-		Assert.False (Obj ("hurdelTrack1").activeSelf);
+		foreach (int track in new[] { 1, 3 })
+			Assert.Equal (track == world, Obj ("hurdelTrack" + track).activeSelf);
 		Assert.Equal (mode != 2, Obj ("Arrow").activeSelf);
 	}
 
